ChooseCorItem repeats the same code in three places. The three branches of setData each build two atlas paths, the name and durability labels and the checkbox text. They differ only in the atlas name, two text keys and a table index. The two info labels are also built with the same six lines each. The "check the box, show highlight and image" sequence appears in both the checkbox handler and the shared click path. Any new option or layout tweak means editing several copies that can drift apart. The repetition should be folded away, and every index, text, path and notification must stay exactly as it is now.

The cell does three jobs: it builds its widgets, it reacts to clicks, and it fills itself for one of three options. Each job has copy-and-paste code. In setData, every branch follows the same pattern. It assigns url from UrlManager.ModuleAtlasPath("fubenCornucopia", X, "uiatlas") and lightUrl from the same call with X followed by "Light". It sets nameLabel.text from one LanUtil key and durabilityLabel.text by formatting key 101506 with CornucopiaUtil.naijiuDic at 0, 1 or 2. Finally it sets the checkbox text. The atlas names are copperPeng, silverPeng and glodPeng, and each highlight name is that string with "Light" appended.

Because the pattern is copied, each branch carries five nearly identical statements. This is where mistakes slip in. One branch could get a mismatched highlight name, a wrong naijiuDic slot or a forgotten durability key, and nothing would flag it.

I want one private helper that takes the atlas name, the name text key and the naijiuDic index. It fills url, lightUrl, nameLabel and durabilityLabel in the same order the branches do now. The highlight path comes from concatenating "Light" onto the atlas name, which removes the chance of a mismatch. The spelling "glodPeng" stays exactly as it is, because it is a resource name and the atlas on disk probably depends on it.

I keep the checkbox text inside each branch, right after the helper call, instead of passing it in. The texts are not uniform. Option 1 uses LanUtil.getValue(101507). Options 2 and 3 join CornucopiaUtil.moneyDic at 1 or 2 with LanUtil.getValue(101509). If I passed the text as an argument, the moneyDic lookup would run before url and the labels are set, not after. That would change what state the cell is left in if the lookup ever failed. Leaving setText where it is keeps the evaluation order identical.

For the same reason the onAllClick(null) call for index 1 stays in its branch, after setText and before pic.Url and bg.Url are swapped. That is where it sits now. It sends "corSelectPeng" with _index, so its position relative to everything else is worth preserving exactly.

I considered a table-driven approach: arrays of atlas names and keys indexed by _index. The code argues against it. The branch test is exactly _index == 1, then _index == 2, then a fall-through that treats every other value, including 0, 3 or anything negative, as the third option with naijiuDic[2]. An array lookup would either throw on those values or need a clamp that re-creates the same if/else anyway. Index 1 also has extra behaviour, the immediate self-selection. Keeping the if/else chain and pulling only the shared body into a helper preserves every edge exactly and still removes most of the duplication.

The two labels in createChildren are the second case. nameLabel and durabilityLabel are each created with UICreate.createLabel(this.gameObject,"label",0,0,100,30,20). Each then gets depth 1, a GameObject name, and a local position of x 8 with y -122 or -153. A small factory that takes the name and the y value and returns the configured UILabel shrinks both null-guarded blocks to one assignment each. The null checks stay where they are, so a second call to createChildren still leaves existing labels alone. The names "nameLabel" and "durabilityLabel" stay as they are, in case anything finds the labels by name.

The third case is the "mark this cell chosen" sequence. onAllClick sets checkBox.Selected to true and activates bg and pic. The unchecked branch of checkBoxClick does Selected = true, which goes through the property setter, and then activates bg and pic. The setter only acts when checkBox is not null, and sets checkBox.Selected and bg's active state. Inside a checkbox click handler checkBox clearly exists, so the two sequences are equivalent. A shared private method that sets checkBox.Selected, activates bg and activates pic covers both. The checked branch still calls onAllClick(null), and onAllClick still sends the notification and plays the click sound after the highlight is shown. The comment saying the unchecked path shows the highlight without notifying stays true.

Failure modes stay the same too. After clean(), bg and pic are null but checkBox survives. Today a click would set checkBox.Selected and then throw on bg.gameObject. The shared method does the same in the same order. Before createChildren runs, setData returns early because loadFinish is false, so the helper is never reached with null labels.

Two examples show the behaviour is unchanged. For setData(2) today: url is ModuleAtlasPath("fubenCornucopia","silverPeng","uiatlas") and lightUrl is ModuleAtlasPath("fubenCornucopia","silverPengLight","uiatlas"). The name is LanUtil.getValue(101508), the durability text is string.Format of key 101506 with naijiuDic[1], and the checkbox shows moneyDic[1] joined with key 101509. No notification is sent. With the helper, the call gets "silverPeng", 101508 and 1; "silverPeng" plus "Light" gives the same highlight name, and the rest follows identically. For setData(7) today, the else branch applies glodPeng, key 101510, naijiuDic[2] and moneyDic[2]. The new else branch passes "glodPeng", 101510 and 2, then sets the same checkbox text.

For setData(1), both versions set the copper option and the text from key 101507. They then call onAllClick(null), which sends "corSelectPeng" with 1, and only then swap pic.Url and bg.Url.

None of this touches the public surface. setLocation, Selected, onAllClick and clean keep their signatures and behaviour. The window that lays out three cells, clears Selected on the other two and calls clean on all of them compiles and behaves as before. The doc comment on setData stays accurate: the cast, the naijiuDic[0] for index 1, the fall-through using key 2 and the default selection all stay. The new helpers are private and need only members the file already uses: UICreate, UILabel, Vector3, UrlManager, LanUtil and CornucopiaUtil.

A test should check that for indices 0, 1, 2 and 3 the resulting url, lightUrl, label texts and checkbox text match the current literals, with 0 and 3 giving the gold option. It should check that "corSelectPeng" goes out exactly once during setData(1) and never during setData(2). It should also check that clicking an unchecked checkbox sets Selected and activates both images without sending anything, while clicking it when checked sends the notification.

@@ -50,17 +50,11 @@
 			}
 			if(nameLabel==null)
 			{
-				nameLabel = UICreate.createLabel(this.gameObject,"label",0,0,100,30,20);
-				nameLabel.depth = 1;
-				nameLabel.name = "nameLabel";
-				nameLabel.transform.localPosition = new Vector3(8,-122,0);
+				nameLabel = createInfoLabel("nameLabel",-122);
 			}
 			if(durabilityLabel==null)
 			{
-				durabilityLabel = UICreate.createLabel(this.gameObject,"label",0,0,100,30,20);
-				durabilityLabel.depth = 1;
-				durabilityLabel.name = "durabilityLabel";
-				durabilityLabel.transform.localPosition = new Vector3(8,-153,0);
+				durabilityLabel = createInfoLabel("durabilityLabel",-153);
 			}
 			if(checkBox==null)
 			{
@@ -81,30 +75,44 @@
 			setData(_index);
 		}
 		
+		// Builds one of the text lines under the image; both share size, font and depth and
+		// differ only in name and vertical position.
+		private UILabel createInfoLabel(string labelName,float y)
+		{
+			UILabel label = UICreate.createLabel(this.gameObject,"label",0,0,100,30,20);
+			label.depth = 1;
+			label.name = labelName;
+			label.transform.localPosition = new Vector3(8,y,0);
+			return label;
+		}
+		
 		private void checkBoxClick(GameObject go)
 		{
 			// If the checkbox is not checked, it checks the box and shows the highlight without
 			// notifying; otherwise it runs the full selection path.
 			if(!checkBox.Selected)
 			{
-				Selected = true;
-				bg.gameObject.SetActive(true);
-				pic.gameObject.SetActive(true);
+				showSelected();
 			}else
 			{
 				onAllClick(null);
 			}
 		}
-		private void onHeadImageClick(GameObject go)
-		{
-			onAllClick(go);
-		}
-		public  void onAllClick(GameObject go)
-		{
-			// ChooseCorWindow.choose is what clears Selected on the other two cells.
+		// Checks the box and shows both the highlight and the image, without notifying.
+		private void showSelected()
+		{
 			checkBox.Selected = true;
 			bg.gameObject.SetActive(true);
 			pic.gameObject.SetActive(true);
+		}
+		private void onHeadImageClick(GameObject go)
+		{
+			onAllClick(go);
+		}
+		public  void onAllClick(GameObject go)
+		{
+			// ChooseCorWindow.choose is what clears Selected on the other two cells.
+			showSelected();
             AppFacade.getInstance().SendNotification("corSelectPeng", _index);
             AudioUtil.playClickBtnSound();
 		}
@@ -112,6 +120,16 @@
 		public void setLocation(float x,float y,float z=0f)
 		{
 			this.gameObject.transform.localPosition = new Vector3(x,y,z);
+		}
+		
+		// Fills the image paths, name and durability for one option. The highlight atlas is the
+		// same name with "Light" appended.
+		private void applyOption(string atlasName,int nameKey,int naijiuIndex)
+		{
+			url = UrlManager.ModuleAtlasPath("fubenCornucopia",atlasName,"uiatlas");
+			lightUrl = UrlManager.ModuleAtlasPath("fubenCornucopia",atlasName + "Light","uiatlas");
+			nameLabel.text = LanUtil.getValue(nameKey);
+			durabilityLabel.text = string.Format(LanUtil.getValue(101506),CornucopiaUtil.naijiuDic[naijiuIndex]);
 		}
 		
 		/// <summary>
@@ -126,25 +144,16 @@
 				return ;
 			if(_index == 1)
 			{
-				url = UrlManager.ModuleAtlasPath("fubenCornucopia","copperPeng","uiatlas");
-				lightUrl = UrlManager.ModuleAtlasPath("fubenCornucopia","copperPengLight","uiatlas");
-				nameLabel.text = LanUtil.getValue(101505);
-				durabilityLabel.text = string.Format(LanUtil.getValue(101506),CornucopiaUtil.naijiuDic[0]);
+				applyOption("copperPeng",101505,0);
 				checkBox.setText(LanUtil.getValue(101507));
-                onAllClick(null);
+				onAllClick(null);
 			}else if(_index == 2)
 			{
-				url = UrlManager.ModuleAtlasPath("fubenCornucopia","silverPeng","uiatlas");
-				lightUrl = UrlManager.ModuleAtlasPath("fubenCornucopia","silverPengLight","uiatlas");
-				nameLabel.text = LanUtil.getValue(101508);
-				durabilityLabel.text = string.Format(LanUtil.getValue(101506),CornucopiaUtil.naijiuDic[1]);
+				applyOption("silverPeng",101508,1);
 				checkBox.setText(CornucopiaUtil.moneyDic[1] + LanUtil.getValue(101509));
 			}else
 			{
-				url = UrlManager.ModuleAtlasPath("fubenCornucopia","glodPeng","uiatlas");
-				lightUrl = UrlManager.ModuleAtlasPath("fubenCornucopia","glodPengLight","uiatlas");
-				nameLabel.text = LanUtil.getValue(101510);
-				durabilityLabel.text = string.Format(LanUtil.getValue(101506),CornucopiaUtil.naijiuDic[2]);
+				applyOption("glodPeng",101510,2);
 				checkBox.setText(CornucopiaUtil.moneyDic[2] + LanUtil.getValue(101509));
 			}
 			// If the widgets already exist, swapping their Url reloads the images for the new
